Once the player presses Menu or Replay on the game-over panel, nothing stops a second navigation while the scene load runs. A double tap on a button, or a device back press after tapping Replay, logs another click and asks the scene loader for a second load, which may even target a different scene. Only the first choice should count: later taps and back presses should do nothing, log nothing and start no load. Also, a hidden panel should stop responding to the device back button until it is shown again.

The panel offers three ways out of the game-over screen: the Menu button calling BackToMenu, the Replay button calling Restart, and the device back button, which reaches BackToMenu through OnPressDeviceBackButton. Each of these logs a click with FirebaseLogger.LogButtonClick and then calls sceneLoader.LoadLevel. None of them records that a load has already begun. The only gate is the back-button check that SceneState is still GAMEOVER, and nothing in this class moves the state away from GAMEOVER when a button is pressed.

That gives two easy ways to start competing loads. First, if the player taps Replay, Restart logs "Replay" and calls LoadLevel with the active scene name. If the player then presses the device back button while that load runs, the state is still GAMEOVER, so BackToMenu logs "Menu" and calls LoadLevel("MapChoose"). Second, a double tap on Menu gives two "Menu" clicks and two LoadLevel("MapChoose") calls. The scene loader probably does not guard against being asked twice, so the result depends on its internals and on timing. The analytics also record clicks the player never meant as separate choices.

My plan is a single isLeaving flag on the controller. A small helper, BeginLeaving, returns false if the flag is already set. Otherwise it sets the flag, drops the back-button handler and returns true. BackToMenu and Restart both call it first and return at once when it refuses. So the first choice wins, and every later button click or back press is silent: no log and no load. Because the helper removes the static PressBackButton handler, a back press after Replay no longer even reaches this object. OnPressDeviceBackButton also checks the flag, so its rule reads as one condition: GAMEOVER and no load started yet.

I considered moving the scene state away from GAMEOVER when a button is pressed. But the state belongs to GalaxyAndroidBackButton and may matter to other listeners, and it would not stop a double tap on the same UI button. I also considered turning off the buttons' interactable flags. The panel holds no references to those buttons, only to the video button, so that would mean new serialized fields to wire in every scene. The flag lives in this class and covers all three entry points the same way.

The flag is reset in OnEnable, next to the point where the panel sets GAMEOVER and subscribes again. Showing the panel again for a new game-over therefore accepts input. The reset sits after the enemy loop, the failure log and the state change, so a throw earlier in OnEnable still leaves the handler unsubscribed, as it does today.

The second part covers the hidden panel. Today the handler is subscribed in OnEnable and removed only in OnDestroy. If the panel is deactivated while the object lives on, the static PressBackButton event still calls into it. A back press would then send the player to the menu from a screen that is not shown, as long as the state is still GAMEOVER. An OnDisable that unsubscribes pairs with the subscribe in OnEnable, so the handler exists only while the panel is visible. OnDestroy keeps its unsubscribe. Unity normally runs OnDisable before OnDestroy for an active object, so removing the handler twice is harmless, and the existing comment there stays true.

The header comment says the menu and replay buttons log a click before loading a scene. That is still true for the first press, but it now needs to say that only the first choice counts. The comment above the back-button check also gains the new condition. The video-ad button and its Update logic are unrelated to scene loading and stay as they are. ClickVideoAds still logs every click.

Some edge cases. If BackToMenu is called while the flag is set, it returns before logging, so the analytics lose the duplicate click. That is the intended change that callers of the log will notice. The caller that adds this component passes sceneLoader and gemText as before and needs nothing new. isLeaving is a plain private field that defaults to false, so a panel that starts active behaves exactly as now on its first press. If the panel is disabled and re-enabled while a load is still running, the flag resets and another load becomes possible. That would mean some other code reopening the panel mid-load, and the old behaviour was already worse in that case.

A test should pin down the following. After Restart, a PressBackButton invocation produces no "Menu" log and no LoadLevel("MapChoose"). Two BackToMenu calls produce one log and one LoadLevel. After the panel is disabled, PressBackButton does not reach BackToMenu. Disabling and re-enabling the panel makes BackToMenu work once more.

@@ -3,7 +3,8 @@
  * from shooting and logs a level failure named after the current wave. It also sets the
  * back-button state to GAMEOVER and subscribes to the device back button. Each frame, the
  * rewarded-video button is shown only while a rewarded ad is ready. The menu and replay buttons
- * log a click before loading a scene.
+ * log a click before loading a scene; only the first of them (or of a back press) counts, so a
+ * single scene load is started per showing of the panel.
  */
 using FalconSDK;
 using SkyGameKit;
@@ -17,6 +18,9 @@
     [SerializeField] Text gemText;
     [SerializeField] GameObject buttonShowVideo;
     float duration = 0.5f;
+    // Set once Menu, Replay or the back button starts a scene load, so a second click or back
+    // press cannot start another load while the first one is running.
+    bool isLeaving;
     void OnEnable()
     {
         gemText.DOTextInt(0, PersistentSingleton<GameStatistics>.Instance.GetTotalGem(), duration);
@@ -35,6 +39,7 @@
             + PersistentSingleton<GameStatistics>.Instance.gamePlayMode * 1000,
             currentWave.name, PersistentSingleton<GameStatistics>.Instance.gamePlayMode + 1);
         PersistentSingleton<GalaxyAndroidBackButton>.Instance.SetSceneState(SceneState.GAMEOVER);
+        isLeaving = false;
         // Removed first, so showing it again keeps a single handler.
         GalaxyAndroidBackButton.PressBackButton -= OnPressDeviceBackButton;
         GalaxyAndroidBackButton.PressBackButton += OnPressDeviceBackButton;
@@ -42,11 +47,19 @@
 
     void OnPressDeviceBackButton()
     {
-        // Back presses are ignored unless the state is still GAMEOVER.
-        if (PersistentSingleton<GalaxyAndroidBackButton>.Instance.SceneState == SceneState.GAMEOVER)
+        // Back presses are ignored unless the state is still GAMEOVER and no scene load has been
+        // started from this panel yet.
+        if (!isLeaving
+            && PersistentSingleton<GalaxyAndroidBackButton>.Instance.SceneState == SceneState.GAMEOVER)
         {
             BackToMenu();
         }
+    }
+
+    private void OnDisable()
+    {
+        // A hidden panel does not react to the device back button; OnEnable subscribes again.
+        GalaxyAndroidBackButton.PressBackButton -= OnPressDeviceBackButton;
     }
 
     private void OnDestroy()
@@ -58,14 +71,26 @@
 
     public void BackToMenu()
     {
+        if (!BeginLeaving()) return;
         FirebaseLogger.LogButtonClick("game_over", "Menu");
         sceneLoader.LoadLevel("MapChoose");
     }
 
     public void Restart()
     {
+        if (!BeginLeaving()) return;
         FirebaseLogger.LogButtonClick("game_over", "Replay");
         sceneLoader.LoadLevel(SceneManager.GetActiveScene().name);
+    }
+
+    // Returns false when a scene load was already started from this panel. Otherwise marks the
+    // panel as leaving and drops the back-button handler, so nothing else can navigate away.
+    bool BeginLeaving()
+    {
+        if (isLeaving) return false;
+        isLeaving = true;
+        GalaxyAndroidBackButton.PressBackButton -= OnPressDeviceBackButton;
+        return true;
     }
 
     void Update()
